Reading a window of several days for one object sends a separate query for every day. For a long window that is many round trips. Worse, the days are read at different moments, so an update that commits between two of those queries leaves the returned window mixing old and new data.

The window should be read with a single query and then split into the same one-set-per-day result as today. Each day must hold exactly the rows that a query for that day alone would return, and the boundaries of local days must stay as they are.

Today GetActualDataForObjectDataWnd allocates an array of dataWnd sets and loops over the days. For each day it computes the start as TimeConverter.LocalHqToSystemEx(TimeConverter.SystemToLocalHqEx(date).AddDays(i)) and calls GetActualDataForObjects with a one-element list. That call goes into Load, which binds @dtFrom to the day start and @dtTo to the same conversion advanced by one day, then fills a new DataDataSet. A window of dataWnd days therefore costs dataWnd separate SELECTs against MODES_VarVal.

The cost in round trips is one problem. The other is consistency. Each query runs on its own with no shared transaction, so the days reflect the table at different moments. Update without a transaction commits each statement separately, which makes it quite possible for another writer to change rows between day 1 and day 2. The caller then gets a window that never existed as a whole. Reading the whole window with one statement removes both problems.

The obvious route is to widen the window that Load binds. Load currently takes a single date and derives the end itself, so I split it. One Load keeps the old three-argument shape, computes the end of the local day and delegates. A new overload takes an explicit from and to and does the binding and filling. GetActualDataForDay and GetActualDataForObjects keep calling the three-argument form, so their SQL, parameters and results do not change. The day arithmetic moves into two small static helpers. DayStart(date, days) is exactly the expression the loop used, and DayEnd(start) is DayStart(start, 1). That is character for character the expression Load bound to @dtTo, so the single-day window stays identical.

The IN clause built from the inner codes also has to be shared between the single-day path and the window path. I move it into ObjectsSql together with its comment about IN (NULL) for an empty list, so the window query filters idObject the same way the per-day queries did.

Splitting the result is where I have to be careful. The easy approach would take day i as [starts[i], starts[i+1]) and assume the days tile the window. That holds only if converting to local time and back is an exact round trip. The existing comment says the days line up, but I do not want the new behaviour to depend on that claim. So I compute both starts[i] = DayStart(date, i) and ends[i] = DayEnd(starts[i]), which are exactly the from and to the old per-day query would have bound. Each day's set is then the rows of the big result with starts[i] <= dt < ends[i]. If the days tile perfectly, every row lands in exactly one day. If they ever overlapped or left a gap, a row would go into every day whose window contains it and a gap row would go into none. That is precisely what the per-day queries did. The single query covers [starts.Min(), ends.Max()), so it is a superset of every day's window.

To move rows into the day sets I use ImportRow into a fresh DataDataSet's MODES_VarVal table. ImportRow keeps the row state and the original values. Rows filled by LoadDataSet are probably Unchanged, so the day sets look to Update exactly like sets that Load produced. A caller that edits a day set and passes it to Update still gets UPDATE and DELETE statements keyed on the original values. Building new rows from ItemArray would mark them Added and turn every later Update into INSERTs, so I avoid that. Each day still gets its own new DataDataSet, as before, so callers that change one day do not affect another.

Take an example with dataWnd = 3 and a date that is a local midnight on days without a clock change. Under the current lines there are three queries: [d0, d1), [d1, d2) and [d2, d3), where di = DayStart(date, i). Under the new lines there is one query over [d0, d3). A row with dt equal to d1 satisfies d1 >= d1 and d1 < d2, so it lands only in result[1], the same as before, because the old second query bound @dtFrom = d1 inclusively and the first query bound @dtTo = d1 exclusively. A row with dt just before d3 goes into result[2]. A row at d3 is excluded by the single query and would also have been excluded by the old third query.

The small cases stay as they were. With dataWnd = 0 the old loop never ran and returned an empty array. The new code allocates the empty array and returns it before computing any bounds, so there is still no query and starts.Min() is never called on an empty array. A negative dataWnd still throws at new DataDataSet[dataWnd], before anything touches the database. With dataWnd = 1 the result is one query over [d0, DayEnd(d0)) and one slice containing all of it, which is the same as the old single call.

A window that crosses a daylight saving change is the case the local-day arithmetic exists for. Suppose day 1 is a 23-hour local day. The old code gave it [d1, d2) with d2 derived through local time. The new code computes the same starts[1] and ends[1] through the same helpers, so the slice has the same bounds. The single query's range is the union of those windows, so nothing inside any day is missed.

One subtle point is the comparison itself. The per-day queries compared dt on the server. The slices compare DateTime values in memory, and the outer query still compares on the server. If the database rounds a DateTime parameter to a coarser precision than the .NET value, a row sitting right on an inner boundary could in principle be classified differently. The boundaries come from day starts converted through TimeConverter and are probably whole seconds, so this should not arise, but a test should pin the boundary behaviour. DateTime comparison in .NET ignores Kind, which matches the server comparing plain values.

I considered a different shape: loading the window and grouping rows by converting each dt to local time and taking its date. That would be simpler to read, but it invents a second definition of "which day a row belongs to" that could disagree with the bounds Load uses for the single-day readers, especially around clock changes. Slicing by the exact per-day bounds keeps one definition. I also considered passing a transaction through so the window could join the caller's work. That would change a signature that IManagerData probably fixes, so the window keeps running without a transaction, only now as one statement.

The sourceType and idTask arguments are still ignored, as they already were by GetActualDataForObjects. The row order inside a day follows the single result set. Neither the old queries nor the new one has an ORDER BY, so callers could not rely on an order before either. Row content is unchanged, because every column comes over with ImportRow.

The comments need to follow the code. The file header says every reader goes through Load with a [date, next day) window. It now has to describe Load as binding a half-open [from, to) window, with a single day built from TimeConverter and a multi-day window read once and split. The comment about dtTo moves to the three-argument Load, where the local-day computation now lives. The comment in the window method changes from "one query per day" to describing the single query and the per-day bounds.

For tests, I want a case that compares GetActualDataForObjectDataWnd against calling GetActualDataForObjects once per day on the same seeded data, checking equal row counts and keys for every day. I also want a row placed exactly at an inner day boundary to confirm it appears only in the later day, dataWnd = 0 returning an empty array, and, if the test database's local time has clock changes, a window spanning one. A further check should modify a row in one returned day set and pass it to Update, confirming that an UPDATE keyed on the original values is issued rather than an INSERT, which shows that the imported rows kept their state.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MODES_VarVal values one day at a time. Every reader goes through Load, which
- * binds a half-open [date, next day) window built with TimeConverter and fills the MODES_VarVal
- * table of a new DataDataSet, optionally inside the caller's transaction. Update turns the row
+ * binds a half-open [from, to) window and fills the MODES_VarVal table of a new DataDataSet,
+ * optionally inside the caller's transaction. A single day is the window [date, next day) built
+ * with TimeConverter; a window of several days is read with one query and split into one set per
+ * day, each with the bounds a query for that day alone would use. Update turns the row
  * states of such a set into INSERT, UPDATE or DELETE statements. SetUneditableParamsValuesToLayer
  * adds rows to a set in memory, and a later Update inserts them as Added rows.
  */
@@ -42,10 +44,7 @@
         /// </summary>
         public DataDataSet GetActualDataForObjects(IList<int> objInners, DateTime date, int sourceType, int idTask, DbTransaction transaction = null)
         {
-            // The inner codes are compared with idObject and written into the SQL text as
-            // integers. An empty list becomes IN (NULL), which matches no row, so an empty set is
-            // returned.
-            return Load(Select + " AND idObject IN (" + ManagerEquipmentSql.InnersList(objInners) + ")", date, transaction);
+            return Load(ObjectsSql(objInners), date, transaction);
         }
 
         /// <summary>
@@ -53,16 +52,44 @@
         /// </summary>
         public DataDataSet[] GetActualDataForObjectDataWnd(int objInner, DateTime date, int dataWnd, int sourceType, int idTask)
         {
-            // This runs one query per day. dataWnd = 0 gives an empty array, and a negative value
-            // throws when the array is created.
+            // dataWnd = 0 gives an empty array without a query, and a negative value throws when
+            // the array is created.
             DataDataSet[] result = new DataDataSet[dataWnd];
+            if (dataWnd == 0)
+            {
+                return result;
+            }
+            // Day i starts at date converted by SystemToLocalHqEx, advanced i days and converted
+            // back, and ends where Load would end a window that starts there. Each day keeps its
+            // own bounds, so every day gets the rows a query for that day alone would give.
+            DateTime[] starts = new DateTime[dataWnd];
+            DateTime[] ends = new DateTime[dataWnd];
             for (int i = 0; i < dataWnd; i++)
             {
-                // Day i starts at date converted by SystemToLocalHqEx, advanced i days and
-                // converted back. Load uses the same step for the end of a day, so result[i] lines
-                // up with Load's window for that day.
-                DateTime day = TimeConverter.LocalHqToSystemEx(TimeConverter.SystemToLocalHqEx(date).AddDays(i));
-                result[i] = GetActualDataForObjects(new[] { objInner }, day, sourceType, idTask);
+                starts[i] = DayStart(date, i);
+                ends[i] = DayEnd(starts[i]);
+            }
+            // One query covers the whole window, so all days come from the same state of the
+            // table instead of one query per day.
+            DataDataSet window = Load(ObjectsSql(new[] { objInner }), starts.Min(), ends.Max(), null);
+            for (int i = 0; i < dataWnd; i++)
+            {
+                result[i] = Slice(window, starts[i], ends[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Набор со строками window, у которых dt в полуинтервале [from, to)
+        /// </summary>
+        private static DataDataSet Slice(DataDataSet window, DateTime from, DateTime to)
+        {
+            DataDataSet result = new DataDataSet();
+            foreach (DataDataSet.MODES_VarValRow row in window.MODES_VarVal.Where(n => n.dt >= from && n.dt < to))
+            {
+                // ImportRow keeps the row state and original values, so Update treats these rows
+                // as loaded rows, just as for a set read by Load.
+                result.MODES_VarVal.ImportRow(row);
             }
             return result;
         }
@@ -161,12 +188,17 @@
 
         private DataDataSet Load(string sql, DateTime date, DbTransaction transaction)
         {
+            // The window ends at date converted to local time, advanced one day and converted
+            // back. The set therefore holds one local day rather than a fixed span added to date.
+            return Load(sql, date, DayEnd(date), transaction);
+        }
+
+        private DataDataSet Load(string sql, DateTime from, DateTime to, DbTransaction transaction)
+        {
             DataDataSet result = new DataDataSet();
             DbCommand cmd = _db.GetSqlStringCommand(sql);
-            _db.AddInParameter(cmd, "@dtFrom", DbType.DateTime, date);
-            // dtTo is date converted to local time, advanced one day and converted back. The set
-            // therefore holds one local day rather than a fixed span added to date.
-            _db.AddInParameter(cmd, "@dtTo", DbType.DateTime, TimeConverter.LocalHqToSystemEx(TimeConverter.SystemToLocalHqEx(date).AddDays(1)));
+            _db.AddInParameter(cmd, "@dtFrom", DbType.DateTime, from);
+            _db.AddInParameter(cmd, "@dtTo", DbType.DateTime, to);
             if (transaction != null)
             {
                 // The transaction overload takes the table names as an array.
@@ -177,6 +209,30 @@
                 _db.LoadDataSet(cmd, result, "MODES_VarVal");
             }
             return result;
+        }
+
+        private static string ObjectsSql(IList<int> objInners)
+        {
+            // The inner codes are compared with idObject and written into the SQL text as
+            // integers. An empty list becomes IN (NULL), which matches no row, so an empty set is
+            // returned.
+            return Select + " AND idObject IN (" + ManagerEquipmentSql.InnersList(objInners) + ")";
+        }
+
+        /// <summary>
+        /// Начало суток, отстоящих на days местных суток от date
+        /// </summary>
+        private static DateTime DayStart(DateTime date, int days)
+        {
+            return TimeConverter.LocalHqToSystemEx(TimeConverter.SystemToLocalHqEx(date).AddDays(days));
+        }
+
+        /// <summary>
+        /// Конец местных суток, начинающихся в start (не включается в сутки)
+        /// </summary>
+        private static DateTime DayEnd(DateTime start)
+        {
+            return DayStart(start, 1);
         }
 
         private void AddValues(DbCommand cmd, DataDataSet.MODES_VarValRow row, int idUser)
